When tab or prize data is inconsistent, this window fails with bare runtime errors that say nothing useful. A tab page without a Tag gives a null reference error. A tag with no ShowTap entry gives an anonymous missing-key error. A non-numeric or empty balance-type map fails only after the combo box has already been cleared. A play that does not line up with the mixed prize string gives an index error. Each of these should fail with a message that names the page, tag, key or play and the data involved. A bad balance-type map should also leave the combo box as it was.

The tab handling in this class treats each tab page's Tag as the name of its ShowTap, and it reads that name with Tag.ToString() in four places. ApplyTabSelection does it when it looks for the matching page and again when it looks for the insert position. RefreshTabTitles does it in its visibility pass and again in its title loop. If a page has no Tag, each of these fails with a NullReferenceException. That exception names no page, so whoever hits it has to guess which of many pages was set up wrongly.

The visibility pass in RefreshTabTitles has a second weak spot. It reads showTapDic[tabPageName] with the dictionary indexer, and the comment there already admits that this throws KeyNotFoundException when a page's Tag has no ShowTap entry. The exception type is reasonable. What it lacks is the page and the tag: the runtime's own message never names the page, and on some runtimes it does not even name the key. A page tagged "资金" with no ShowTap of that name gives "the given key was not present" and nothing that leads back to the page.

I want one small static helper that returns a page's tag name. It throws an InvalidOperationException naming the page (tabPage.Name) when the Tag is null, and it replaces the four Tag.ToString() calls. I considered treating a null Tag as an empty name and skipping the page. That would hide a real setup mistake: the page could never be matched to a ShowTap, so it would silently never show or never hide. Failing loudly, with a message that names the page, suits a configuration error like this better.

In the visibility pass I keep KeyNotFoundException as the type, because anything that catches it today should keep working. I switch to TryGetValue and throw a KeyNotFoundException of my own, whose message carries both the page name and the tag. The comment above that check has to be rewritten to say what now happens. In ApplyTabSelection's insert loop the behaviour for tags missing from ShowTaps stays as it is: such pages are still passed over, because ContainsKey guards that lookup. Only a page with no Tag at all changes outcome there, from a null reference to the named InvalidOperationException. The summary of ApplyTabSelection already says every page needs a non-null Tag, so I extend that sentence to say what happens when one is missing.

LoadBalanceTypes has two failure modes, and both are opaque. The first comes from ordering the map with int.Parse on every key. A key such as "x" gives a FormatException with the generic "input string was not in a correct format" message, which says neither which key nor which value. The second is an empty map: nothing is added, and SelectedIndex = 0 on an empty combo box throws ArgumentOutOfRangeException.

There is also an ordering problem. Items.Clear() is an earlier statement, so it runs first, and the parse only fails when ToArray builds the argument for AddRange. A bad map therefore leaves Cbb_BalanceType empty rather than as it was. To fix that, I check the map before touching the control. A missing or empty map throws an InvalidOperationException that says there is nothing to select. Then every key goes through int.TryParse and is collected into a list of (number, value) pairs. The first key that fails throws a FormatException naming the key and its value, and only after all keys pass is the combo cleared and refilled.

The ordering of valid keys must not change. The original ordered the dictionary's enumeration by the parsed key. The new code collects pairs in the same enumeration order and then uses OrderBy on the number. OrderBy is stable in both cases, so keys "1", "2" and "10" still come out as 1, 2, 10, in the same order as before.

The exception type does change in a few cases. TryParse reports overflow as a plain failure, so a key like "99999999999" that used to raise OverflowException now raises the named FormatException. An empty map now throws InvalidOperationException instead of ArgumentOutOfRangeException. A null map now throws that same InvalidOperationException before anything happens, instead of an ArgumentNullException after the clear. I think these are acceptable, because no caller can do anything sensible with the old exceptions beyond reporting them. The doc comment and the "cleared first" comment both become false, so I rewrite them.

The two mixed-prize classes, MixPrizeByIndex and MixPrizeByIndexChecked, share a fragile lookup. They find t in playList with IndexOf, split Plan.mixPrize on ':' and index that array with the position, then run Convert.ToDouble on the field. Four things can go wrong, each with an unhelpful error. A play missing from playList gives index -1 and an IndexOutOfRangeException. A mixPrize with fewer fields than playList gives another IndexOutOfRangeException. A field that is not a number gives a FormatException without context. A null mixPrize gives a NullReferenceException.

Take playList "A", "B", "C", mixPrize "1.95:9.8" and t "C". Today that gives IndexOutOfRangeException, which looks just like the case where t is missing. With the new helper it reports that play 'C' is at index 2 of the play list but mixPrize '1.95:9.8' has only 2 fields. Take mixPrize "1.95:abc" and t "B". Today that gives a context-free FormatException. The new message names the field 'abc', the play 'B' and the whole mixPrize string, and the original exception stays attached as the inner exception.

I put this lookup in one private static ReadMixPrize on the window class. Both nested classes run the same lookup, and keeping two copies of the checks would invite them to drift apart. Nested classes can reach a private static member of their enclosing type by simple name, so each call site shrinks to a single line. The conversion stays Convert.ToDouble with the current culture, so every mixPrize string that parses today parses to the same value.

Null and empty mixPrize both get the same clear InvalidOperationException rather than the mix of null-reference, format and index errors they produce now. In every failure the exception is raised before Calc.prize is assigned, so Calc.prize and Calc.Total keep their previous values, just as they do today when the index access throws. MixPrizeByIndexChecked still returns early for null or empty t before calling the helper, so its summary stays true. The MixPrizeByIndex summary, which says the array index throws, needs rewording.

I leave PrizeCalculator alone. Its divisor table already ignores unknown keys by design, and its only crash is a null t reaching Split. That is a null-argument question rather than the data-consistency problem this change is about.

Tests should fix the following. A page with a null Tag in AllTabPages makes SetTabSelected raise InvalidOperationException containing the page name. A page whose Tag has no ShowTap makes RefreshTabTitles(true) raise KeyNotFoundException containing both the page name and the tag. LoadBalanceTypes with keys "2", "10" and "1" still gives values in 1, 2, 10 order and selects index 0. With a key "x" it throws a FormatException naming "x" and leaves the previous combo items in place. With an empty map it throws InvalidOperationException. For the mixed prize, a missing play, a short mixPrize and a non-numeric field each throw with the play and the mixPrize text in the message, and a valid lookup gives exactly the same Total as today.

@@ -57,15 +57,16 @@
 
         /// <summary>
         /// A page matches when its Tag string equals showTap.Name, so every page in AllTabPages
-        /// needs a non-null Tag. Only the first match is handled. A shown page is inserted into
-        /// Tab_Main, and a hidden page has its Parent cleared, which detaches it but keeps it in
-        /// AllTabPages for later use.
+        /// needs a non-null Tag; a page without one stops the call with an
+        /// InvalidOperationException that names the page. Only the first match is handled. A shown
+        /// page is inserted into Tab_Main, and a hidden page has its Parent cleared, which detaches
+        /// it but keeps it in AllTabPages for later use.
         /// </summary>
         private void ApplyTabSelection(ShowTap showTap, bool save = true)
         {
             foreach (var item in AllTabPages)
             {
-                if (item.Tag.ToString() == showTap.Name)
+                if (GetTabPageName(item) == showTap.Name)
                 {
                     if (showTap.Selected)
                     {
@@ -88,7 +89,7 @@
                         for (int i = 0; i < Tab_Main.TabPages.Count; ++i)
                         {
                             var tap = Tab_Main.TabPages[i];
-                            var tapName = tap.Tag.ToString();
+                            var tapName = GetTabPageName(tap);
                             if (showTapDic.ContainsKey(tapName) && showTapDic[tapName].Index > showTap.Index)
                             {
                                 insertIndex = i;
@@ -128,10 +129,18 @@
                 for (int i = AllTabPages.Count - 1; i >= 0; --i)
                 {
                     var tabPage = AllTabPages[i];
-                    var tabPageName = tabPage.Tag.ToString();
-                    // This indexer throws KeyNotFoundException if a page's Tag has no entry in
-                    // ShowTaps.
-                    if (!showTapDic[tabPageName].Selected)
+                    var tabPageName = GetTabPageName(tabPage);
+                    // A page whose Tag has no entry in ShowTaps cannot be shown or hidden by
+                    // selection, so it stops the refresh with a KeyNotFoundException that names
+                    // both the page and the tag.
+                    ShowTap pageShowTap;
+                    if (!showTapDic.TryGetValue(tabPageName, out pageShowTap))
+                    {
+                        throw new KeyNotFoundException(
+                            "Tab page '" + tabPage.Name + "' has Tag '" + tabPageName
+                            + "', but ShowTaps has no entry with that name.");
+                    }
+                    if (!pageShowTap.Selected)
                     {
                         tabPage.Parent = null;
                     }
@@ -141,7 +150,7 @@
             for (int i = 0; i < tabPageNum; ++i)
             {
                 var tabPage = Tab_Main.TabPages[i];
-                var tabPageName = tabPage.Tag.ToString();
+                var tabPageName = GetTabPageName(tabPage);
                 // Titles use the 1-based position followed by the tag, so the third visible page
                 // tagged X reads "3-X". Because numbering follows position, any insert or removal
                 // needs this loop again.
@@ -178,6 +187,63 @@
         }
 
         /// <summary>
+        /// Returns the Tag text of a tab page, which is the name its ShowTap is stored under. A
+        /// page without a Tag cannot be matched to a ShowTap, so this throws an
+        /// InvalidOperationException that names the page instead of failing on a null reference.
+        /// </summary>
+        private static string GetTabPageName(TabPage tabPage)
+        {
+            if (tabPage.Tag == null)
+            {
+                throw new InvalidOperationException(
+                    "Tab page '" + tabPage.Name + "' has no Tag, so it cannot be matched to a ShowTap entry.");
+            }
+            return tabPage.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Reads the mixPrize field at the position of play in playList. mixPrize is split on ':'
+        /// and must line up with playList. A missing or empty mixPrize, a play that is not in
+        /// playList, a mixPrize with too few fields and a field that is not a number each throw an
+        /// exception whose message names the play and the mixPrize text.
+        /// </summary>
+        private static double ReadMixPrize(string mixPrize, List<string> playList, string play)
+        {
+            if (string.IsNullOrEmpty(mixPrize))
+            {
+                throw new InvalidOperationException(
+                    "The plan has no mixed prize text, so no prize can be read for play '" + play + "'.");
+            }
+            int index = playList.IndexOf(play);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "Play '" + play + "' is not in the play list, so no field of mixPrize '"
+                    + mixPrize + "' belongs to it.");
+            }
+            var fields = mixPrize.Split(new char[]
+            {
+                ':'
+            });
+            if (index >= fields.Length)
+            {
+                throw new InvalidOperationException(
+                    "Play '" + play + "' is at index " + index + " of the play list, but mixPrize '"
+                    + mixPrize + "' has only " + fields.Length + " fields.");
+            }
+            try
+            {
+                return Convert.ToDouble(fields[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Mixed prize field '" + fields[index] + "' for play '" + play + "' in mixPrize '"
+                    + mixPrize + "' is not a number.", ex);
+            }
+        }
+
+        /// <summary>
         /// The empty catch swallows any exception from the steps below. Controls set before the
         /// failure keep their new values, and the rest keep their old ones.
         /// </summary>
@@ -276,16 +342,34 @@
             public AutoBetsWindow Owner;
 
             /// <summary>
-            /// Every key in balanceTypes must parse as an int or int.Parse throws. Sorting is numeric, so
-            /// "10" comes after "2". balanceTypes needs at least one entry for SelectedIndex = 0 to be
-            /// valid.
+            /// Every key in balanceTypes must parse as an int. Sorting is numeric, so "10" comes after
+            /// "2". A missing or empty map throws an InvalidOperationException, and a key that is not
+            /// a whole number throws a FormatException naming the key and its value. Both checks run
+            /// before Cbb_BalanceType is touched, so a bad map leaves its current items in place.
             /// </summary>
             internal void LoadBalanceTypes()
             {
-                // The list is cleared first, so calling this again replaces the items instead of
-                // adding to them.
+                if (balanceTypes == null || balanceTypes.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No balance types are available, so Cbb_BalanceType has nothing to select.");
+                }
+                var ordered = new List<KeyValuePair<int, string>>();
+                foreach (var pair in balanceTypes)
+                {
+                    int order;
+                    if (!int.TryParse(pair.Key, out order))
+                    {
+                        throw new FormatException(
+                            "Balance type key '" + pair.Key + "' (value '" + pair.Value
+                            + "') is not a whole number, so the balance types cannot be ordered.");
+                    }
+                    ordered.Add(new KeyValuePair<int, string>(order, pair.Value));
+                }
+                // The list is cleared only after every key has been checked, and calling this
+                // again replaces the items instead of adding to them.
                 Owner.Cbb_BalanceType.Items.Clear();
-                Owner.Cbb_BalanceType.Items.AddRange(balanceTypes.OrderBy(x => int.Parse(x.Key)).Select(t => t.Value).ToArray());
+                Owner.Cbb_BalanceType.Items.AddRange(ordered.OrderBy(x => x.Key).Select(t => t.Value).ToArray());
                 Owner.Cbb_BalanceType.SelectedIndex = 0;
             }
         }
@@ -451,9 +535,11 @@
 
         /// <summary>
         /// The position of t in playList picks the field with the same position in Plan.mixPrize
-        /// split on ':', so the two lists must line up. If t is not in playList, IndexOf returns -1
-        /// and the array index throws. Unlike PrizeCalculator, prize is replaced here rather than
-        /// divided, and the shared Calc.prize and Calc.Total are updated.
+        /// split on ':', so the two lists must line up. If t is not in playList, mixPrize has no
+        /// field at that position or the field is not a number, ReadMixPrize throws an exception
+        /// naming t and mixPrize, and Calc.prize and Calc.Total keep their values. Unlike
+        /// PrizeCalculator, prize is replaced here rather than divided, and the shared Calc.prize
+        /// and Calc.Total are updated.
         /// </summary>
         private sealed class MixPrizeByIndex
         {
@@ -462,11 +548,7 @@
 
             internal void AddMixPrize(string t)
             {
-                int index = this.playList.IndexOf(t);
-                this.Calc.prize = Convert.ToDouble(this.Calc.PlayContext.Context.Plan.mixPrize.Split(new char[]
-                {
-                    ':'
-                })[index]);
+                this.Calc.prize = ReadMixPrize(this.Calc.PlayContext.Context.Plan.mixPrize, this.playList, t);
                 this.Calc.prize = Math.Truncate(this.Calc.prize * 1000) / 1000;
                 this.Calc.Total += this.Calc.prize * this.Calc.PlayContext.Context.Plan.AutoTimes(this.Calc.Key, true);
             }
@@ -487,11 +569,7 @@
                 {
                     return;
                 }
-                int index = playList.IndexOf(t);
-                Calc.prize = Convert.ToDouble(Calc.PlayContext.Context.Plan.mixPrize.Split(new char[]
-                {
-                    ':'
-                })[index]);
+                Calc.prize = ReadMixPrize(Calc.PlayContext.Context.Plan.mixPrize, playList, t);
                 Calc.prize = Math.Truncate(Calc.prize * 1000) / 1000;
                 Calc.Total += Calc.prize * Calc.PlayContext.Context.Plan.AutoTimes(Calc.Key, true);
             }
